Let the operator pick the target inverter by typing its station number. Every entry in the drop-down begins with "No.", so pressing a digit on the focused box finds nothing, and a long list has to be walked with the arrows or mouse. Digits typed without a pause should count as one number, be visible while typing, and select the inverter with exactly that station after a short pause or on Enter. Escape, any other character or losing focus abandons the number, and an unlisted station changes nothing. Forms must see the result as a user's choice, not a program's.

The box fills its items with the format "No.{0:D2}[{1}] {2}", so each line of text starts with the same letters and the station number sits inside the brackets. A drop-down list in Windows searches by the beginning of the item text when a character is typed. With this format a digit can never match, and the one value the operator really knows about an inverter, its station, is the one the keyboard cannot reach.

Take a list with stations 1, 2 and 12, shown as "No.01[  1]", "No.02[  2]" and "No.03[ 12]", with station 2 selected. Today, typing 1 and then 2 leaves SelectedIndex at 1, because no item text begins with a digit. What I want is that the same two keys, typed without a pause, move the box to index 2, the inverter with station 12.

The tempting cheap fix is to change the item text so that it starts with the station. I reject it for two reasons. The comment beside Items.Add says the text is deliberately the same as the one from API.GetConnectionInverterList, so the two would drift apart. And the built-in search still works on prefixes, so typing 1 could stop at station 12 if that came first.

So the box has to collect digits itself. OnKeyPress appends each character from '0' to '9' to m_typedKyoku, restarts a timer and marks the key as handled. Nothing useful is lost by taking the digits away from the native control, since they match no item there. I call base.OnKeyPress first, so a form that subscribes to KeyPress still gets the event and can claim a key before the box does.

The main design question is when the number counts as complete. Selecting after every digit would pass through station 1 on the way to 12, and a change of selection is not cheap here: the trial-run control compares the selection with the confirmed one and can undo it, so it probably asks the operator or talks to the device in between. One number must cause one change, not two.

I also consider selecting as soon as no other listed station could follow from the digits so far. That is quicker, but it has a trap. With only stations 1 and 2 listed, typing 12 would select 1 at once, then treat the 2 as a new number and end on station 2. The operator asked for an inverter that is not there and gets a different one. Waiting for a pause of one second after the last digit avoids that: 12 is read whole, matches nothing, and the selection stays put.

For the same reason I do not complete a partial number. If 1 is typed and only station 12 is listed, the box does nothing. Choosing the target of a drive is not a place to guess. The exact match goes through IndexOfKyoku, which already returns -1 when no station fits. Parsing with short.TryParse means 05 finds station 5, and a number too large for a short simply fails to parse and is treated as unlisted.

A pause of one second is awkward for someone who knows the number is finished, so Enter takes it immediately. Enter and Escape normally go to the form's default and cancel buttons, so IsInputKey claims them, but only while digits are pending. One visible consequence is that in a dialog the first Enter after typing selects the inverter and the second one presses the default button. With nothing typed, both keys go to the base class as they do now.

Waiting silently would leave the operator wondering whether the keys arrived. A small tool tip above the box shows the digits in brackets, padded to three places as in the items, so it reads like the part of the text it will match. It contains no words, so there is nothing to translate. I place it above rather than below because the open list usually occupies the space below.

The program-change counter matters next. Its comment explains that handlers use it to recognise a change made by code, and SetIndexByProgram raises it. If the typed selection went through that method, a handler that checks IsSelectedItemChangedByProgram, as the trial-run control does, would skip its handling of an operator's change, and the form would go on with the old station behind a box showing the new one. SelectTypedKyoku therefore sets SelectedIndex directly, without raising the depth.

Setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, which Windows Forms reserves for a choice by the user. Since this is one, I raise it too when the list is closed; with an open list, closing it should report the choice. A handler of the first event may put the old selection back, so I raise the second only if the box still stands on the chosen index. If the typed station is already selected, neither event fires, because nothing changes.

Pending digits must not outlive the situation they were typed in. Any change of selection drops them, and OnSelectedIndexChanged does this before calling the base, so a dialog opened by a handler cannot have the timer fire behind it. A rebuild of the items drops them too, as does SetIndexByProgram even when it sets the same index. Losing focus or having Enabled changed also abandons the number; otherwise a box the operator has left, or one that is locked, could switch inverters a second later. The box still shows the old station in that case, so what is seen is what is selected.

The timer and the tool tip are owned by the control and have no container, so Dispose has to release them. It clears the pending digits first, which stops the timer, and from then on ClearTypedKyoku returns at once if a focus message arrives during teardown. SelectTypedKyoku is also safe with an empty string: the parse fails and the method leaves the selection alone.

A test should host the box on a form with stations 1, 2 and 12 and start from station 2. Typing 1 and 2 and then Enter should give index 2, exactly one SelectedIndexChanged with IsSelectedItemChangedByProgram false, and one SelectionChangeCommitted. Typing 1 alone should change nothing until the pause has passed and then give index 0. Typing 13 or 99999, or typing 1 and then Escape, should leave index 1 in place with no event. I would also type 1, rebuild the list before the pause ends, and check that the timer selects nothing afterwards.

@@ -6,6 +6,10 @@
  * confirmed position and station. IsSelectedIndexChanged compares against that record, and
  * undoSelectedIndex returns to it, preferring the station so a rebuilt list lands on the same
  * inverter.
+ *
+ * The operator can also type a station number. The digits are collected in m_typedKyoku and shown
+ * in a tip, and the inverter with exactly that station is selected after a pause or on Enter. This
+ * is a user's choice, so it does not raise the depth counter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
         /// outermost change ends.
         /// </summary>
         private int m_programChangeDepth = 0;
+        /// <summary>
+        /// Pause in milliseconds after the last digit before the typed station is selected.
+        /// </summary>
+        private const int TYPED_KYOKU_WAIT = 1000;
+        private const char KEY_ENTER = (char)13;
+        private const char KEY_ESCAPE = (char)27;
+        /// <summary>
+        /// The digits typed so far. Empty while no station number is being typed.
+        /// </summary>
+        private string m_typedKyoku = string.Empty;
+        private readonly System.Windows.Forms.Timer m_typedTimer = new System.Windows.Forms.Timer();
+        private readonly ToolTip m_typedTip = new ToolTip();
 
         /// <summary>選択がプログラムからの変更中か</summary>
         public bool IsSelectedItemChangedByProgram
@@ -52,10 +68,26 @@
         public INVTargetComboBox()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
+            m_typedTimer.Interval = TYPED_KYOKU_WAIT;
+            m_typedTimer.Tick += new EventHandler(TypedTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Cleared first, so a focus change during the teardown finds nothing pending.
+                ClearTypedKyoku();
+                m_typedTimer.Dispose();
+                m_typedTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void SetIndexByProgram(int index)
         {
+            // Setting the same index raises no event, so the typed digits are dropped here as well.
+            ClearTypedKyoku();
             m_programChangeDepth++;
             try
             {
@@ -116,6 +148,8 @@
             try
             {
                 m_inverters = list;
+                // Digits typed so far were meant for the old list.
+                ClearTypedKyoku();
                 Items.Clear();
                 for (int i = 0; i < m_inverters.Count; i++)
                 {
@@ -148,6 +182,55 @@
             return -1;
         }
 
+        private void AppendTypedKyoku(char digit)
+        {
+            m_typedKyoku += digit;
+            // Each digit restarts the pause, so digits typed in one go form one number.
+            m_typedTimer.Stop();
+            m_typedTimer.Start();
+            // Same form as the station in the items. It is shown above the box because the opened
+            // list usually lies below.
+            m_typedTip.Show(string.Format("[{0}]", m_typedKyoku.PadLeft(3)), this, 0, -Height);
+        }
+
+        private void ClearTypedKyoku()
+        {
+            if (m_typedKyoku.Length == 0)
+            {
+                return;
+            }
+            m_typedKyoku = string.Empty;
+            m_typedTimer.Stop();
+            m_typedTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Selects the inverter whose station is exactly the typed number. A number that is not
+        /// listed leaves the selection alone; a partial number is never completed.
+        /// </summary>
+        private void SelectTypedKyoku()
+        {
+            short kyoku;
+            int index = short.TryParse(m_typedKyoku, out kyoku) ? IndexOfKyoku(kyoku) : -1;
+            ClearTypedKyoku();
+            if (index < 0 || index == SelectedIndex)
+            {
+                return;
+            }
+            // Not through SetIndexByProgram: handlers must see this as a change by the user.
+            SelectedIndex = index;
+            // A handler may have undone the selection. An open list reports the choice when it closes.
+            if (SelectedIndex == index && !DroppedDown)
+            {
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+        }
+
+        private void TypedTimer_Tick(object sender, EventArgs e)
+        {
+            SelectTypedKyoku();
+        }
+
         /// <summary>選択中インバータの局番。未選択なら -1。</summary>
         public short getSelectedKyoku()
         {
@@ -183,6 +266,62 @@
             SetIndexByProgram(index);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // While a number is being typed, Enter and Escape belong to it and not to the default
+            // and cancel buttons of the form.
+            if (m_typedKyoku.Length > 0 && (keyData == Keys.Return || keyData == Keys.Escape))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                e.Handled = true;
+                AppendTypedKyoku(e.KeyChar);
+            }
+            else if (m_typedKyoku.Length > 0)
+            {
+                e.Handled = (e.KeyChar == KEY_ENTER) || (e.KeyChar == KEY_ESCAPE);
+                if (e.KeyChar == KEY_ENTER)
+                {
+                    SelectTypedKyoku();
+                }
+                else
+                {
+                    ClearTypedKyoku();
+                }
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Cleared before the handlers run, because a dialog opened there lets the timer tick.
+            ClearTypedKyoku();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ClearTypedKyoku();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ClearTypedKyoku();
+            base.OnEnabledChanged(e);
+        }
+
         /// <summary>現在の選択を確定済みとして覚える</summary>
         public void updateSelectedIndex()
         {
